When a generator's chain leaves the local cells and later comes back onto them, only the first local stretch gets a helper. Every later stretch on local cells shows nothing. Each separate local stretch of a chain should get its own helper so the whole local part of every pathway is visible.

GetLocalWays walks each way and finds the index of the first cell for which CellIsLocal is true. It copies cells from there onward and stops at the first non-local cell. It then moves on to the next way, so anything after that break is thrown away. The summary comment says this outright: local flags no, yes, yes, no, yes keep just the middle two cells. The header comment for the class talks about cutting the local runs out of the chains and giving one run to each element. The helper pool in PrepareHelperElements is already sized to the number of runs, not the number of generators. So nothing downstream depends on there being at most one run per way. The restriction simply hides part of a pathway when it crosses the local border more than once.

I want a single pass over each way that collects every run. I keep a current run that starts out null. A local cell opens a new run if none is open, adds that run to the result, and then appends the cell. A non-local cell closes the run by setting it back to null. This replaces the nullable start index and the second inner loop rather than layering a search for the next run on top of them. It also keeps the runs in chain order, and ways are still processed in GetGeneratorCells order, so the element order stays stable between calls.

Some cases to check. A way with no local cells still contributes nothing. An all-local way still yields one run holding the whole way. A way that ends on a local cell keeps its final run, because each run is added to the result when it opens, not when it closes. Lone local cells between non-local ones become runs of one cell, the same as a single-cell run was treated before. The summary comment has to be rewritten, because its example is now false. A test should pin down the example flags: no, yes, yes, no, yes.

For those flags on cells A..E, the current lines return [[B, C]]. The new lines return [[B, C], [E]]. For all-local [A, B], both versions return [[A, B]]. Callers will notice that Do may enable and clone more helper elements than before, and that a run can move to a higher element index when an earlier way now yields extra runs.

@@ -63,36 +63,31 @@
 	}
 
 	/// <summary>
-	/// Keeps only the first unbroken run of local cells from each way and drops ways that have
-	/// none. For example, local flags no, yes, yes, no, yes keep just the middle two cells, so
-	/// result indices need not match indices in ways.
+	/// Cuts every unbroken run of local cells out of each way, in chain order, and drops ways that
+	/// have none. For example, local flags no, yes, yes, no, yes give two runs: the middle two
+	/// cells and the last cell, so result indices need not match indices in ways.
 	/// </summary>
 	private List<List<Cell>> GetLocalWays()
 	{
 		List<List<Cell>> list = new List<List<Cell>>();
 		foreach (List<Cell> way in ways)
 		{
-			int? num = null;
+			List<Cell> list2 = null;
 			for (int i = 0; i < way.Count; i++)
 			{
 				if (SingleScript<Board>.I.CellIsLocal(way[i]))
 				{
-					num = i;
-					break;
+					if (list2 == null)
+					{
+						list2 = new List<Cell>();
+						list.Add(list2);
+					}
+					list2.Add(way[i]);
 				}
-			}
-			if (num.HasValue)
-			{
-				List<Cell> list2 = new List<Cell> { way[num.Value] };
-				for (int j = num.Value + 1; j < way.Count; j++)
+				else
 				{
-					if (!SingleScript<Board>.I.CellIsLocal(way[j]))
-					{
-						break;
-					}
-					list2.Add(way[j]);
+					list2 = null;
 				}
-				list.Add(list2);
 			}
 		}
 		return list;
